A new footer's starting state is hard to read: the constructor does nothing, its comment credits field initializers for every starting value, yet the two numeric totals have none. Make the starting values plain in one place, without changing what a new footer contains.

The public `FootStyle()` has an empty body, and its comment says all starting values come from the field initializers above. That is not quite true. The string fields around it, such as `Money`, `ZhiJian` and `DoctorName`, start as `""`, but `Sum` and `GoodsNum` are declared with no initializer and rely on the language default. Someone checking what a fresh footer holds reads a constructor that does nothing, follows its comment to the fields, and finds two that say nothing. The last two fields also sit apart from the rest behind a run of blank lines, so they are easy to miss.

I give `Sum` and `GoodsNum` an explicit 0, drop the empty constructor with its comment, and bring `ZhiJian` and `DoctorName` up against `Money`. The declarations then state the starting values by themselves. The other route is to move every assignment into the constructor, but that names each field twice and invites the two lists to drift apart. Correcting only the comment would leave a member that exists just to carry a remark about other lines.

Callers keep what they have. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so `new FootStyle()` still compiles, and creation by reflection or through a `new()` constraint still finds it. The one outward trace is that generated XML documentation loses the constructor's summary. If a constructor with parameters is ever added, the parameterless one has to be written out again; nothing here needs that today.

For a fresh `new FootStyle()`, the present lines give `Sum` 0.0 and `GoodsNum` 0 by default, and `Money`, `ZhiJian` and `DoctorName` as `""`. The new lines give exactly the same values, with the two zeros now written down. A test should create a footer with no arguments and pin the two numbers at zero and those strings as empty rather than null.

@@ -18,9 +18,9 @@
         /// Sum is a double, so fractional totals are kept. It is separate from GoodsNum, the int
         /// count below, and neither is computed from the other.
         /// </summary>
-        private double Sum;						    //数量和
+        private double Sum = 0;						    //数量和
 
-        private int GoodsNum;                       //件数
+        private int GoodsNum = 0;                   //件数
 
         private string GetGoodsName = "";				//收货人名称
         private string MainGetGoodsName = "";		    //主收货名称
@@ -38,21 +38,8 @@
         /// against Sum.
         /// </summary>
         private string Money = "";						//总价
-
-
-
-
         private string ZhiJian = "";                    //质检员
         private string DoctorName = "";                 //开单医生
-
-
-
-        /// <summary>
-        /// Empty constructor. All starting values come from the field initializers above.
-        /// </summary>
-        public FootStyle()
-        {
-        }
 
         public void SetMakeOrderName(string MakeOrderName)
         {
